Reopening the battle-potion picker replays a click for each saved potion. It plays the click sound, and the potions can land in different slots because they follow the grid order. While the slots are locked, potions still light up although no slot takes them. If two stacks share an itemId, clicking the second empties the slot but leaves the first one lit.

Restore the saved potions silently and in their saved order, and make the highlight always match what the slots hold. A locked picker should show no selection and ignore potion clicks. Normal picking, removing and the "slots full" message stay as they are.

The picker keeps its selection in two places that can drift apart: the potion slots, and the IconSelect highlight on the grid icons. At present OnClickEtcItem updates both by hand, first the highlight through UpdateEtcSelectItem and then the slot. Anything that makes the slot refuse or lose a potion in a way the highlight code does not expect leaves the grid telling the player something false.

The restore of the saved choice makes this worse, because it is built on the click handler. While SetEtcItemList fills the grid, it compares each potion's guid with every entry of selectedBattlePotionItemList and calls OnClickEtcItem on a match. A click handler is meant for a player: it toggles, it can raise a toast, and it ends with PlayUISound( "Click1", false ). Opening the window with two saved potions therefore asks for the click sound twice, though nobody has clicked anything.

The order also suffers. The outer loop walks the sorted grid, highest rarity first, and the inner loop walks the saved guids, so slots fill in grid order. Take potion A with rarity 1 and guid 11, and potion B with rarity 4 and guid 22. The player picks A and then B, so the slots hold A, B and the saved list is 11, 22. On the next rebuild B comes first in the grid and goes into the first slot, and A follows. The player finds the two swapped.

With the restore walking the saved list on the outside, guid 11 is looked up first and A goes into the first slot, then 22 puts B into the second. That matters beyond looks: WindowTeam takes the two selected items through GetSelectPostionItem as a first and a second value, so after a rebuild those values now follow the player's order instead of the rarity order. I count that as part of the wanted outcome, and the task says so by asking for the saved order.

The locked case is plain from the comment in InitEtcItemSlot: while locked, UpdateSlotItemData ignores the item, so the icon is highlighted but the slot stays empty. The same holds for a real click. The slot index is -1, an empty slot exists, the highlight goes on, the slot refuses the item, and the sound plays. A second click on that potion still finds it in no slot and highlights it again, so the player cannot even switch it off, and any number of potions can be lit.

The third drift comes from two different notions of identity. Slots recognise a potion by itemId, while UpdateEtcSelectItem looks for the icon with the same guid. Suppose two stacks share itemId 101 with guids 11 and 12, and stack 11 sits in a slot. Clicking stack 12 finds the slot of stack 11, so the handler switches off the highlight of stack 12, which was never on, and empties the slot. Stack 11 stays lit with nothing behind it.

I could patch each of these separately: pass a quiet flag into OnClickEtcItem, test for the lock before highlighting, and look up the slotted potion's guid before emptying. Each would work, but the highlight would still be a second copy of the state, maintained by whichever path remembers to. I prefer to make the slots the only truth and derive the highlight from them. RefreshSelectHighlight visits every icon and asks IsInSlot whether that exact guid sits in a filled slot. In the two-stack example the slot is empty after the click, so both icons go dark, which is right. The cost is a short walk over the icons per click, against at most two slots.

Placing a potion then becomes a single step shared by both paths. PutPotionInSlot refuses a potion whose kind is already slotted, takes the first free slot from GetEmptySlotIndex, fills it, and turns the slot object off and on so that its animation restarts as it does today. It returns false when nothing was placed. OnClickEtcItem has already dealt with the already-slotted case by then, so for a click false can only mean that both slots are taken, and the existing toast follows with the same text and argument.

The restore itself has to run after the grid is complete, so I call it from InitEtcItemSlot right after SetEtcItemList and not from inside the fill loop. Running it before the padding would be wrong with a highlight derived from item data. A pooled icon that still carries a potion from a longer list could be lit as a match and only afterwards be turned into an empty cell, leaving a highlighted blank.

For the same reason the lookup by guid skips icons whose object is not active. Pooled icons can stay hidden when the list gets shorter, and nothing in the rebuild clears their item data. Without the check, a potion that has been used up could be found on such a hidden icon and put back into a slot. With it, a saved guid that has no icon in the current grid is passed over, as it is now.

A saved list naming two stacks of the same kind is worth a thought as well. Replaying clicks, the second one would toggle the first back out. With PutPotionInSlot the second is refused and the first stays. The slots should never produce such a list, but the restore now behaves sensibly if one turns up.

For the lock I store the argument of InitEtcItemSlot in _isSlotLock before the grid is rebuilt. RestoreSelectedPotion returns at once when it is set, and the icons have already been unhighlighted at the start of the rebuild. OnClickEtcItem returns too, without highlight, sound or toast. I considered a message for a click on a locked picker, but there is no text for it here and inventing a string key would fail at lookup. The restore only reads the saved list and never alters it.

One limit remains. The saved list holds guids only, without slot numbers, so a potion standing alone in the second slot comes back in the first. Recording positions would mean changing what the list holds, and other code may well read it, so I leave its content alone. The order of the potions is what it can express, and that is now respected.

Tests should pin the outcome and not the route. Saved guids 11, 22 with rarities 1 and 4 must give slots A, B, with both icons lit and no click sound. A locked rebuild with the same list must leave both slots empty and no icon lit, and a click must change nothing. With two stacks of one itemId, clicking the second while the first is slotted must leave no highlight. Finally, a third potion clicked while both slots are full must still raise the toast and leave slots and highlights as they were.

@@ -3,10 +3,12 @@
  * player's potion icons. InitEtcItemSlot hides the pooled icons, empties and locks or unlocks the
  * slots, and then rebuilds the grid through SetEtcItemList. SetEtcItemList keeps only BattlePotion
  * items with a positive count, sorts them by rarity from high to low and then by itemId, and pads
- * the grid to 20 cells. It also re-clicks every potion whose guid is stored in
- * questManager.selectedBattlePotionItemList, which restores the previous choice. OnClickEtcItem
- * moves a potion into the first empty slot or takes it back out, keeping the icon highlight in
- * step. SaveSelectedBattlePotionItem writes the slot guids back for the next rebuild.
+ * the grid to 20 cells. RestoreSelectedPotion then puts the potions whose guids are stored in
+ * questManager.selectedBattlePotionItemList back into the slots, silently and in their saved
+ * order. OnClickEtcItem moves a potion into the first empty slot or takes it back out. The slots
+ * are the only record of the selection: RefreshSelectHighlight derives the icon highlight from
+ * them. While the slots are locked nothing is selected and potion clicks are ignored.
+ * SaveSelectedBattlePotionItem writes the slot guids back for the next rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	/// slot object lacks it.
 	/// </summary>
 	private PotionSlotItem[] _potionSlotItem;
+	/// <summary>
+	/// Lock state given to the last InitEtcItemSlot call; a locked picker holds no selection.
+	/// </summary>
+	private bool _isSlotLock = false;
 	/// <summary>
 	/// Pool of grid icons reused by index across rebuilds; it only grows.
 	/// </summary>
@@ -70,9 +76,9 @@
 			SetSelectEtcItem( _etcItemIconList[i].gameObject, false );
 		}
 		
-		// Slots are emptied before SetEtcItemList so the re-click of saved potions can fill them;
-		// while locked, UpdateSlotItemData ignores the item, so the icon is highlighted but the
-		// slot stays empty.
+		// The lock is stored and the slots are emptied before the saved potions are restored: the
+		// restore needs free slots, and it does nothing while locked.
+		_isSlotLock = isSlotLock;
 		for( int i = 0; i < POTION_SLOT_MAX; i++ )
 		{
 			_potionSlotItem[i].SetEmpty();
@@ -80,6 +86,8 @@
 		}
 
 		SetEtcItemList();
+		// Runs on the finished grid, so that every shown icon already carries its current item.
+		RestoreSelectedPotion();
 
 		// Each shown or hidden pooled icon is unregistered if it was already registered, then
 		// registered under a numbered key; index 0 gets "NEW_TEAM_SELECT_ETC_ITEM_01".
@@ -138,17 +146,6 @@
 			obj.UpdateItemData( etcItemDataList[i] );
 			obj.name = string.Format( "EtcIcon{0}", etcItemDataList[i].itemId );
 			obj.gameObject.SetActive( true );
-
-			// 이미 선택되어있던 아이템이면,
-			for( int j = 0; j < GameManager.instance.questManager.selectedBattlePotionItemList.Count; ++j )
-			{
-				// Matches by guid, and OnClickEtcItem toggles the icon, so each saved potion is
-				// put back into a slot.
-				if( etcItemDataList[i].guid == GameManager.instance.questManager.selectedBattlePotionItemList[j] )
-				{
-					OnClickEtcItem( obj.gameObject );
-				}
-			}
 		}
 
 		// Pads the grid with empty icons up to 20 cells: with 3 potions, indices 3 to 19 are
@@ -162,6 +159,33 @@
 		}
 			
 		_gridObj.Reposition();
+	}
+
+	/// <summary>
+	/// Puts the saved potions back into the slots in the order in which they were saved. Saved
+	/// potions that are no longer in the grid are passed over.
+	/// </summary>
+	private void RestoreSelectedPotion()
+	{
+		if( _isSlotLock == true ) { return; }
+
+		for( int i = 0; i < GameManager.instance.questManager.selectedBattlePotionItemList.Count; ++i )
+		{
+			for( int j = 0; j < _etcItemIconList.Count; ++j )
+			{
+				// Hidden icons may still carry the item of an earlier, longer list.
+				if( _etcItemIconList[j].gameObject.activeSelf == false ) { continue; }
+
+				ItemData itemData = _etcItemIconList[j].GetItemData();
+				if( itemData == null ) { continue; }
+				if( itemData.guid != GameManager.instance.questManager.selectedBattlePotionItemList[i] ) { continue; }
+
+				PutPotionInSlot( itemData );
+				break;
+			}
+		}
+
+		RefreshSelectHighlight();
 	}
 
 	public void UpdateGridReposition()
@@ -214,16 +238,38 @@
 		return -1;
 	}
 
-	private bool IsEmptyItemSlot()
+	private int GetEmptySlotIndex()
 	{
 		for( int i = 0; i < POTION_SLOT_MAX; ++i )
 		{
 			if( _potionSlotItem[i].IsEmpty() == true )
 			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the potion into the first empty slot. Returns false if nothing was placed, because the
+	/// same kind of potion is already in a slot or because every slot is taken.
+	/// </summary>
+	private bool PutPotionInSlot( ItemData itemData )
+	{
+		// Slots match on itemId, so a second stack of the same potion is refused here.
+		if( GetEquipItemSlotIndex( itemData ) != -1 ) { return false; }
+
+		int emptyIndex = GetEmptySlotIndex();
+		if( emptyIndex == -1 ) { return false; }
+
+		_potionSlotItem[emptyIndex].UpdateSlotItemData( itemData );
+
+		// 애니메이션 초기화 위해 껏다 켬.
+		// The slot object is turned off and on again to restart its animation.
+		_potionSlotItem[emptyIndex].gameObject.SetActive( false );
+		_potionSlotItem[emptyIndex].gameObject.SetActive( true );
+
+		return true;
 	}
 
 	public void OnClickSlotItem()
@@ -237,59 +283,53 @@
 		// 비어있는 것을 클릭함.
 		if( etcItem.GetItemData() == null ) { return; }
 
+		// A locked slot takes no potion, so the click must not change anything.
+		if( _isSlotLock == true ) { return; }
+
 		int slotIndex = GetEquipItemSlotIndex( etcItem.GetItemData() );
-		// 슬롯이 가득 찬 상태에서 새로운 물약이면 리턴.
-		if( slotIndex == -1 && IsEmptyItemSlot() == false )
-		{
+		if( slotIndex != -1 )
+		{
+			_potionSlotItem[slotIndex].SetEmpty();
+		}
+		else if( PutPotionInSlot( etcItem.GetItemData() ) == false )
+		{
+			// 슬롯이 가득 찬 상태에서 새로운 물약이면 리턴.
 			string toastString = string.Format( TableManager.instance.GetTable<String2Table>().GetStringData( "GameUI_Common_ItemSelectMax" ), POTION_SLOT_MAX );
 			Overlay.instance.ActivateToastMessage( toastString );
 			return;
 		}
 
-		// The icon is highlighted when the potion is being added and unhighlighted when it is
-		// being removed.
-		UpdateEtcSelectItem( etcItem.GetItemData(), slotIndex == -1 );
-		if( slotIndex == -1 )
-		{
-			for( int i = 0; i < POTION_SLOT_MAX; ++i )
-			{
-				if( _potionSlotItem[i].IsEmpty() == false )
-				{
-					continue;
-				}
-
-				_potionSlotItem[i].UpdateSlotItemData( etcItem.GetItemData() );
-
-				// 애니메이션 초기화 위해 껏다 켬.
-				_potionSlotItem[i].gameObject.SetActive( false );
-				// The slot object is turned off and on again to restart its animation.
-				_potionSlotItem[i].gameObject.SetActive( true );
-
-				break;
-			}
-		}
-		else
-		{
-			_potionSlotItem[slotIndex].SetEmpty();
-		}
+		RefreshSelectHighlight();
 
 		SoundManager.instance.PlayUISound( "Click1", false );
 	}
 
-	private void UpdateEtcSelectItem( ItemData itemData, bool isSelect )
-	{
-		if( itemData == null ) { return; }
-
+	/// <summary>
+	/// Sets the highlight of every icon from the current content of the slots.
+	/// </summary>
+	private void RefreshSelectHighlight()
+	{
 		for( int i = 0; i < _etcItemIconList.Count; i++ )
 		{
-			if( _etcItemIconList[i].GetItemData() == null ) { continue; }
-
-			// Only the first icon with a matching guid changes its highlight.
-			if( _etcItemIconList[i].GetItemData().guid != itemData.guid ) { continue; }
-
-			SetSelectEtcItem( _etcItemIconList[i].gameObject, isSelect );
-			break;
-		}
+			SetSelectEtcItem( _etcItemIconList[i].gameObject, IsInSlot( _etcItemIconList[i].GetItemData() ) );
+		}
+	}
+
+	private bool IsInSlot( ItemData itemData )
+	{
+		if( itemData == null ) { return false; }
+
+		for( int i = 0; i < POTION_SLOT_MAX; ++i )
+		{
+			if( _potionSlotItem[i].IsEmpty() == true ) { continue; }
+
+			// Compares guids, so of two stacks with the same itemId only the slotted one matches.
+			if( _potionSlotItem[i].etcItemIcon.GetItemData().guid == itemData.guid )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 정렬방식이 낮은것 부터 보여주기, 또는 높은 것부터 보여주기
